Shutdown handlers are unreliable in awkward cases. If a handler registers another handler while the domain is unloading or the process is exiting, the run breaks with an exception and the rest never execute. The same happens when one handler throws. A handler that waits for another thread can hang if that thread registers one, and a second shutdown event calls everything again. Cleanup must be dependable: every registered handler should run once, newest first, including those added during shutdown. A single failure should still surface as itself, and several should be reported together, after the others have run.

The weak spot is `SingletonDomainUnload`, which serves both `DomainUnload` and `ProcessExit`. It takes `@lock`, asks the stack for an enumerator and calls each handler from inside the `MoveNext` loop, all while still holding the lock. That is fine as long as every handler is well behaved and only one event ever arrives. Cleanup code at shutdown is exactly where I can't count on that.

The first gap is already admitted in the comment above the loop: a handler must not call `AddHandler`. The lock is reentrant, so a call from the same thread gets through, `Push` changes the stack, and the next `MoveNext` throws `InvalidOperationException`. Registering one cleanup step from another is a natural thing to do, for instance when a handler touches something that sets itself up lazily. A comment is a poor defence, because the price is that everything still waiting is skipped.

The second gap is a handler that throws. Nothing catches the exception inside the loop, so it leaves through the two `finally` blocks and the handlers further down never get their turn. The third is that handlers are enumerated and never popped, so if both events reach the same delegate the whole set runs again. Cleanup that releases something is rarely safe to run twice.

The fourth gap comes from holding `@lock` around the calls. If a handler waits for a worker thread, and that worker calls `AddHandler`, the worker blocks on `@lock` while the handler blocks on the worker. Neither can move. Only registration from the running thread gets past the lock, and that is the case that then breaks the enumerator.

Take handlers A, B and C registered in that order, where B registers D when it runs. Under the present lines C runs, B runs, D is pushed, and the next `MoveNext` throws, so neither D nor A is ever called. Under the new lines C is popped and called, then B, then D because it now sits on top, then A, and the loop ends on an empty stack. The order is still last in, first out, applied to what is on the stack at each moment.

Now take the same three with no D, where C throws an `IOException`. Today B and A are skipped and the `IOException` escapes. With the change B and A both run and the same `IOException` comes out afterwards. If A throws as well, the result is an `AggregateException` holding C's exception first and A's second. Today A would never have been reached, so its failure could not be seen at all.

The obvious small fix is to copy the stack to an array and loop over that. It stops the enumerator from breaking, but a handler registered during the run is missing from the copy and stays uncalled, and a second event still repeats everything. Popping one handler at a time until none are left answers both points with one mechanism. It also covers a nested event on the same thread: the inner run takes what remains, and the outer loop finds nothing left to repeat.

Popping also lets me narrow the lock. `TryTakeHandler` holds `@lock` only for the count check and the `Pop`, so the handler is called with the stack free for any thread. Simply dropping the lock around the calls would lose something, though: today an event on a second thread waits until the first run is over. Without that, the second thread could find an empty stack, return at once and let shutdown proceed while a handler is still working. So I add `runLock`, held for the whole run, and keep `@lock` for the stack alone.

Two locks need an order. The run takes `runLock` first and `@lock` inside it, and `AddHandler` takes only `@lock`, so these paths cannot wait on each other in a circle. `runLock` has to exist before the singleton subscribes to the events, so it is created in the static constructor next to `@lock`, ahead of the `ModuleUninitializer` instance. A handler that waits for another thread which itself raises an exit event can still hang, as it can now, and I leave that alone.

For failures I considered chaining the remaining handlers through `finally` blocks, which would need no collecting. But the runtime does not promise to run `finally` blocks for an exception that nobody catches, and a failure at process exit is likely to be just that. A nested throw would also replace the earlier one. Catching each exception, storing it and raising it at the end is more dependable, and the list is only allocated once something has failed.

A lone failure goes through `ExceptionDispatchInfo`, so it keeps its type and the stack trace that points at the guilty handler. That class needs .NET Framework 4.5 or later, which is probably satisfied given the language features in use, but the project's target still has to be checked. The rethrow happens after `runLock` is released. On the .NET Framework a thread abort is raised again at the end of the `catch`, so an abort still ends the run early, which seems right to me.

Some limits remain. A handler that always registers itself again now keeps the loop going, where before the enumerator failed. I accept that, because any cap would be an arbitrary number that could drop legitimate cleanup. A handler added after a run has finished stays on the stack and is called only if another event arrives, and the comment on `AddHandler` now says so. Running it on the spot would be worse, since it could tear down something its caller has only just set up.

The visible consequence for the rest of the assembly is that the stack is empty after a run. `ModuleUninitializer` is internal and its handlers are probably only ever added, not read back, but any code that enumerates it afterwards should be looked for. The descriptions of the class, the locks and the shared delegate also have to change, along with the warning that forbids calling `AddHandler`, since it no longer holds.

A test should reach the handler stack without ending the test process, most likely by invoking the private callback on an instance through reflection. It should pin the C, B, D, A order, the single failure arriving with its own type after the others have run, and the two-failure case with its inner exceptions in order. It should also raise the callback twice and expect one call per handler. Last, a handler that joins a thread calling `AddHandler` should finish, with the new handler called in the same run; that test needs a timeout so that a regression fails and doesn't hang.

@@ -3,15 +3,17 @@
  * takes copies of its arguments and passes them by reference to the ref/out overload of the same
  * name, then returns the filled result. Static flags held in Module1 decide whether the private
  * Overflow, Underflow, DivideByZero, Invalid and Inexact signals throw or just return. A helper
- * class in namespace d keeps a lock-guarded stack of event handlers and runs them when the
- * application domain unloads or the process exits.
+ * class in namespace d keeps a lock-guarded stack of event handlers and runs each of them once
+ * when the application domain unloads or the process exits.
  */
 using d;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Security;
 using System.Security.Permissions;
@@ -312,26 +314,43 @@
 namespace d
 {
 	/// <summary>
-	/// Handlers pushed by AddHandler run in last-in, first-out order, because Stack enumerates from
-	/// the top.
+	/// Handlers pushed by AddHandler run in last-in, first-out order. Each one is popped before it
+	/// is called, so it runs once per registration, and a handler registered while others are
+	/// running is picked up by the same run.
 	/// </summary>
 	internal class ModuleUninitializer : Stack
 	{
+		/// <summary>
+		/// Guards the stack only. A run does not hold it while calling a handler, so any thread
+		/// can register a handler during shutdown.
+		/// </summary>
 		private static object @lock;
 
+		/// <summary>
+		/// Held for a whole run, so an event raised on another thread waits until the handlers
+		/// have finished. Always taken before @lock, never while holding it.
+		/// </summary>
+		private static object runLock;
+
 		internal static ModuleUninitializer _ModuleUninitializer;
 
 		/// <summary>
-		/// The lock is created before the singleton so AddHandler and the unload callback always
-		/// find it set.
+		/// Both locks are created before the singleton so AddHandler and the unload callback always
+		/// find them set.
 		/// </summary>
 		[SecurityCritical]
 		static ModuleUninitializer()
 		{
 			@lock = new object();
+			runLock = new object();
 			_ModuleUninitializer = new ModuleUninitializer();
 		}
 
+		/// <summary>
+		/// May be called at any time, also from a running handler. A handler added during a run
+		/// goes on top of the stack and is called before the older ones still waiting. One added
+		/// after a run has ended is called only if another unload or exit event is raised.
+		/// </summary>
 		[SecuritySafeCritical]
 		internal void AddHandler(EventHandler handler)
 		{
@@ -360,38 +379,89 @@
 		[SecuritySafeCritical]
 		private ModuleUninitializer()
 		{
-			// One delegate serves both events, so the same handler stack runs whichever event
-			// fires.
+			// One delegate serves both events: whichever fires first empties the handler stack, and
+			// a later one finds only handlers registered since.
 			EventHandler handler = SingletonDomainUnload;
 			AppDomain.CurrentDomain.DomainUnload += handler;
 			AppDomain.CurrentDomain.ProcessExit += handler;
 		}
 
+		/// <summary>
+		/// Runs every waiting handler, even if some of them throw, and raises the failures only
+		/// after the run has ended and its lock is released.
+		/// </summary>
 		[SecurityCritical]
 		[PrePrepareMethod]
 		private void SingletonDomainUnload(object source, EventArgs arguments)
 		{
+			List<Exception> failures = null;
 			bool lockTaken = false;
 			RuntimeHelpers.PrepareConstrainedRegions();
 			try
 			{
 				RuntimeHelpers.PrepareConstrainedRegions();
+				Monitor.Enter(runLock, ref lockTaken);
+				failures = RunHandlers(source, arguments);
+			}
+			finally
+			{
+				if (lockTaken)
+				{
+					Monitor.Exit(runLock);
+				}
+			}
+			ThrowFailures(failures);
+		}
+
+		/// <summary>
+		/// Calls handlers until the stack is empty. Returns the exceptions they threw, in the
+		/// order they were thrown, or null if there were none.
+		/// </summary>
+		[SecurityCritical]
+		[PrePrepareMethod]
+		private List<Exception> RunHandlers(object source, EventArgs arguments)
+		{
+			List<Exception> failures = null;
+			EventHandler handler;
+			// The stack is looked at afresh each time, so handlers added by a handler, or by
+			// another thread in the meantime, are run as well.
+			while (TryTakeHandler(out handler))
+			{
+				try
+				{
+					handler(source, arguments);
+				}
+				catch (Exception ex)
+				{
+					if (failures == null)
+					{
+						failures = new List<Exception>();
+					}
+					failures.Add(ex);
+				}
+			}
+			return failures;
+		}
+
+		/// <summary>
+		/// Pops the newest handler under the lock; returns false when none is left.
+		/// </summary>
+		[SecurityCritical]
+		[PrePrepareMethod]
+		private bool TryTakeHandler(out EventHandler handler)
+		{
+			handler = null;
+			bool lockTaken = false;
+			RuntimeHelpers.PrepareConstrainedRegions();
+			try
+			{
 				Monitor.Enter(@lock, ref lockTaken);
-				// Handlers run under the lock and are not popped; a handler must not call
-				// AddHandler, since the lock is reentrant for this thread and the push would
-				// change the stack, making the next MoveNext throw.
-				IEnumerator enumerator = GetEnumerator();
-				try
-				{
-					while (enumerator.MoveNext())
-					{
-						((EventHandler)enumerator.Current)(source, arguments);
-					}
-				}
-				finally
-				{
-					(enumerator as IDisposable)?.Dispose();
-				}
+				if (Count == 0)
+				{
+					return false;
+				}
+				handler = (EventHandler)Pop();
+				return true;
 			}
 			finally
 			{
@@ -400,6 +470,25 @@
 					Monitor.Exit(@lock);
 				}
 			}
+		}
+
+		/// <summary>
+		/// A single failure is rethrown as it is, with its stack trace; several are wrapped in one
+		/// AggregateException.
+		/// </summary>
+		[SecurityCritical]
+		[PrePrepareMethod]
+		private static void ThrowFailures(List<Exception> failures)
+		{
+			if (failures == null)
+			{
+				return;
+			}
+			if (failures.Count == 1)
+			{
+				ExceptionDispatchInfo.Capture(failures[0]).Throw();
+			}
+			throw new AggregateException(failures);
 		}
 	}
 }
